The three store lookups (by city and state, by coordinates and by ZIP code) each build the same request body for the store endpoint by hand, copied three times. Only the identifier inside it really differs. Any change to the shared fields, the paging block or the endpoint has to be made in three places, and the copies can quietly drift apart. The shared body, endpoint and posting should live in one place, with each lookup supplying only its identifier. The request sent, the action names and the parsed results must stay exactly as they are today.

Today each public locator method, StoreLocatorCityStateAsync, StoreLocatorLatLonAsync and StoreLocatorZipAsync, follows the same steps. It sets the url to "storeservice/v1/getStores" and reads the application id from _deviceService, the app version from _configurationService.General and the chain id from _storeConfigurationService.B2C. It then builds an anonymous object with appCode, an empty bannerId, appVerNum, chainId, an identifier object, a pagination object of perPage and start, radius, and withPharmacy set to true. Finally it posts that object with PostAsync<object> under its own action name and hands the result to HandleDeserializeRequest. Roughly thirty lines repeat three times. Only the identifier and the action string differ.

The cost is maintenance. If the backend ever wants a different bannerId, or the paging block gains a field, someone has to find and change three identical anonymous types. Missing one produces a lookup that sends a slightly different body, and nothing would flag it, because anonymous types are checked only for shape at each site. The file's header comment even describes the duplication as the design ("Each locator method builds the same anonymous request body around a different identifier"). This is the awkwardness to remove.

The plan is one private async helper, GetStoresAsync. It takes the identifier as object, the action name, and radius, startRecord and recordsPerPage. It reads the three configuration values in the same order as today, builds the same anonymous body with the identifier slotted in, posts it, and returns HandleDeserializeRequest of the result. The endpoint string moves to a private constant, StoreLocatorUrl, so it too has a single home. Each public method shrinks to building its identifier anonymous object and awaiting the helper with its own action string.

Typing the identifier as object is the main design question. Newtonsoft serializes by runtime type, not declared type. So an anonymous { zip } held in an object-typed property is written exactly as it was when the compiler knew its anonymous type: a nested object with one "zip" member. The outer anonymous type keeps the same member order (appCode, bannerId, appVerNum, chainId, identifier, pagination, radius, withPharmacy), so the JSON body keeps its property order too. The protocol with the server does not change at all.

I considered a few alternatives. A dedicated request class with typed properties would be cleaner in the abstract. But it forces a choice of how to represent three mutually exclusive identifier shapes. It also risks changing serialization details, such as null handling or naming, if the class carried attributes. A generic helper parameterised on the identifier type would work too, but it buys nothing here because the serializer already looks at the runtime type. Keeping anonymous types is the smallest step that removes the duplication without touching what goes on the wire.

I also keep the public methods async and await the helper rather than returning its task directly. Today, anything that throws while reading _deviceService.ApplicationId or the configuration properties throws inside an async method, so it surfaces through the returned task. If a public method returned the helper's task without being async itself, that would still hold, since the helper is async. Keeping async on the public methods costs nothing, though, and leaves their exception behaviour plainly the same to any reader.

The action names stay at the call sites as literal strings: "DT_StoreLocatorCityStateAsync_WebRequestAction", "DT_StoreLocatorLatLonAsync_WebRequestAction" and "DT_StoreLocatorZipAsync_WebRequestAction". These probably feed monitoring through the base class, so each lookup must keep reporting under its own name. Passing them into the helper keeps that exact.

The totalStoresRecord parameter is declared on all three methods but is not used in any of them today. I leave it on the signatures, because the interface and every caller depend on them. I also do not pass it to the helper, since nothing in the body uses it now and the task asks for no change in what is sent. Honouring it would be a separate behavioural change.

HandleDeserializeRequest stays untouched. Its contract, array first and then whole-object fallback, is independent of which lookup produced the response. The helper simply calls it where each method used to. The comment that said the post result goes to the shared parser as object so either response shape is handled moves into the helper. The remark there about the action name being "this method's own" becomes a parameter description instead.

Two example inputs show the behaviour. StoreLocatorZipAsync("30301") with default arguments today posts a body with identifier { zip: "30301" }, pagination { perPage: 25, start: 0 }, radius 25 and withPharmacy true, under the ZIP action name, to storeservice/v1/getStores. After the change the ZIP method builds { zip = "30301" } and calls the helper with radius 25, startRecord 0 and recordsPerPage 25. The helper produces the identical body and posts it to the same url under the same action name. StoreLocatorCityStateAsync("Austin") passes state as null. Today the identifier is { city: "Austin", state: null }. After the change it is the same anonymous shape. Whatever the serializer settings do with that null, they do identically, because the object serialized is the same.

Coordinates behave the same way. StoreLocatorLatLonAsync(30.27, -97.74, radius: 10) today sends identifier { latitude: 30.27, longitude: -97.74 } with radius 10 and default paging. After the change, the LatLon method builds that same pair and forwards radius 10, start 0 and 25 per page. The doubles are serialized from the same runtime values, so their formatting does not change.

Beyond the three methods and the new helper, a few other places change. The constant goes at the top of the class. The header comment needs rewording so it describes one shared builder rather than three copies. The field comment on _storeConfigurationService, which says the chain id is sent with every request, stays true. UpdateStore is unrelated to the locator body and keeps its own loyalty url and flow. The registrations of StoreService as the IStoreService singleton, both in the app and in the API service tests, construct it through the unchanged constructor, so they are unaffected.

For edge cases, a null zip or city is forwarded exactly as before inside the identifier; the helper adds no checks. Exceptions from PostAsync, or from the fallback parse in HandleDeserializeRequest, propagate through the helper's task and then through the public method's await, so callers see the same exception types. The configuration reads still happen before the body is built and before anything is posted, in the same sequence, so a missing B2C section still fails at the same point.

A test should pin the wire format down. For each of the three lookups, capture the serialized request body and compare it to the JSON the current code produces for the same arguments, including property order and a null state. It should also check that each lookup posts to "storeservice/v1/getStores" under its own action name. A second check should confirm that non-default radius and paging values, such as radius 10, start 25 and 50 per page, reach the pagination and radius fields unchanged. That is the one place where a mix-up between startRecord and recordsPerPage in the forwarding would otherwise slip through.

@@ -1,7 +1,8 @@
 /*
  * Finds stores by city and state, by coordinates or by ZIP code, and changes the user's chosen
- * store. Each locator method builds the same anonymous request body around a different identifier.
- * It posts that body to one store endpoint through the inherited PostAsync and hands the raw
+ * store. Each locator method supplies only its own identifier and action name to one shared
+ * helper. The helper wraps the identifier in the common request body, posts that body to one store
+ * endpoint through the inherited PostAsync and hands the raw
  * result to a shared parser, which accepts either a JSON array of stores or a whole response
  * object. Changing the store posts to a loyalty endpoint, then saves the new id in settings and
  * resyncs the shopping list, in that order.
@@ -23,6 +24,11 @@
     public class StoreService : ApiServiceBase, IStoreService
     {
         /// <summary>
+        /// The single store endpoint that every locator lookup posts to.
+        /// </summary>
+        private const string StoreLocatorUrl = "storeservice/v1/getStores";
+
+        /// <summary>
         /// Same configuration instance that is handed to the base constructor; it is read here for
         /// the chain id sent with every request.
         /// </summary>
@@ -65,104 +71,39 @@
             // City and state go into the identifier object, and a null state is passed along as
             // is. Paging is by start record and page size, so the defaults of start 0 and 25 per
             // page ask for the first 25 stores.
-            var url = "storeservice/v1/getStores";
-            var appCode = _deviceService.ApplicationId;
-            var appVersion = _configurationService.General.AppVer;
-            var chainId = _storeConfigurationService.B2C.ChainId;
-
-            var request = new
-            {
-                appCode,
-                bannerId = "",
-                appVerNum = appVersion,
-                chainId,
-                identifier = new
-                {
-                    city,
-                    state
-                },
-                pagination = new
-                {
-                    perPage = recordsPerPage,
-                    start = startRecord
-                },
-                radius,
-                withPharmacy = true
-            };
-
-            // Posted as object so the shared parser can handle either response shape; the second
-            // argument is this method's own action name.
-            var response = await PostAsync<object>(url, "DT_StoreLocatorCityStateAsync_WebRequestAction", request);
-
-            return HandleDeserializeRequest(response);
+            var identifier = new
+            {
+                city,
+                state
+            };
+
+            return await GetStoresAsync(identifier, "DT_StoreLocatorCityStateAsync_WebRequestAction", radius, startRecord, recordsPerPage);
         }
 
         /// <inheritdoc />
         public async Task<StoreLocatorResponse> StoreLocatorLatLonAsync(double latitude, double longitude, int radius = 25, int startRecord = 0, int recordsPerPage = 25, int totalStoresRecord = 20)
         {
-
-            var url = "storeservice/v1/getStores";
-            var appCode = _deviceService.ApplicationId;
-            var appVersion = _configurationService.General.AppVer;
-            var chainId = _storeConfigurationService.B2C.ChainId;
-
             // Same body as the city lookup, except that the identifier holds the latitude and
             // longitude pair.
-            var request = new
-            {
-                appCode,
-                bannerId = "",
-                appVerNum = appVersion,
-                chainId,
-                identifier = new
-                {
-                    latitude,
-                    longitude
-                },
-                pagination = new
-                {
-                    perPage = recordsPerPage,
-                    start = startRecord
-                },
-                radius,
-                withPharmacy = true
-            };
-
-            var response = await PostAsync<object>(url, "DT_StoreLocatorLatLonAsync_WebRequestAction", request);
-
-            return HandleDeserializeRequest(response);
+            var identifier = new
+            {
+                latitude,
+                longitude
+            };
+
+            return await GetStoresAsync(identifier, "DT_StoreLocatorLatLonAsync_WebRequestAction", radius, startRecord, recordsPerPage);
         }
 
         /// <inheritdoc />
         public async Task<StoreLocatorResponse> StoreLocatorZipAsync(string zip, int radius = 25, int startRecord = 0, int recordsPerPage = 25, int totalStoresRecord = 20)
         {
-            var url = "storeservice/v1/getStores";
-            var appCode = _deviceService.ApplicationId;
-            var appVersion = _configurationService.General.AppVer;
-            var chainId = _storeConfigurationService.B2C.ChainId;
-
             // Same body again, with only the ZIP code as identifier.
-            var request = new
-            {
-                appCode,
-                bannerId = "",
-                appVerNum = appVersion,
-                chainId,
-                identifier = new
-                {
-                    zip
-                },
-                pagination = new
-                {
-                    perPage = recordsPerPage,
-                    start = startRecord
-                },
-                radius,
-                withPharmacy = true
-            };
-
-            var response = await PostAsync<object>(url, "DT_StoreLocatorZipAsync_WebRequestAction", request);
-            return HandleDeserializeRequest(response);
+            var identifier = new
+            {
+                zip
+            };
+
+            return await GetStoresAsync(identifier, "DT_StoreLocatorZipAsync_WebRequestAction", radius, startRecord, recordsPerPage);
         }
 
         /// <summary>
@@ -207,6 +148,41 @@
             // StoreLocatorResponse.
             return response as StoreLocatorResponse;
         }
+
+        /// <summary>
+        /// Builds the one request body shared by every locator lookup around the given identifier,
+        /// posts it to the store endpoint under the caller's action name and parses the result.
+        /// The identifier is serialized by its runtime shape, so each lookup sends the same body
+        /// it always has.
+        /// </summary>
+        private async Task<StoreLocatorResponse> GetStoresAsync(object identifier, string actionName, int radius, int startRecord, int recordsPerPage)
+        {
+            var appCode = _deviceService.ApplicationId;
+            var appVersion = _configurationService.General.AppVer;
+            var chainId = _storeConfigurationService.B2C.ChainId;
+
+            var request = new
+            {
+                appCode,
+                bannerId = "",
+                appVerNum = appVersion,
+                chainId,
+                identifier,
+                pagination = new
+                {
+                    perPage = recordsPerPage,
+                    start = startRecord
+                },
+                radius,
+                withPharmacy = true
+            };
+
+            // Posted as object so the shared parser can handle either response shape; the action
+            // name is the one the calling lookup passes in.
+            var response = await PostAsync<object>(StoreLocatorUrl, actionName, request);
+
+            return HandleDeserializeRequest(response);
+        }
         /// <summary>
         /// Saves the store id locally and resyncs the shopping list only after the post returns
         /// without throwing; the raw post result is returned unparsed.
